Choosing a schedule or a floor group for a door's access level changes ScheduleID or FloorGroupID, but only the selection itself is reported as changed. Anything bound to one of the ids keeps showing the old value, although reading the property already gives the new one and the new one is what gets sent.

When a selection changes an id, that id should be reported as changed as well, once the selection is in place. A selection that leaves the id as it was, including an empty one, should not report it. The ids written must stay as they are today.

ScheduleID and FloorGroupID have no storage of their own; each getter returns whatever the DTO holds at that moment. The only things here that move those values are the ScheduleInfo and FloorGroupInfo setters, which write the id of the chosen object into the DTO and then call SetValue for the selection. SetValue is given the selection's own property, so the change it reports is the selection's. Nothing reports the id, even though its value has just moved as a side effect.

Suppose the DTO holds schedule id "3" and the user picks a schedule whose id is "7" as invariant text. Under the present lines the DTO gets "7" and ScheduleInfo is announced. A text bound to ScheduleID has no reason to read it again, so it still says "3", while code that reads the property directly gets "7". With the new lines the DTO gets "7", ScheduleInfo is announced, and then ScheduleID is announced, so the bound text reads "7" as well. The floor group side has the same fault and gets the same cure.

The way to announce is the one the class already relies on, SetValue with a ref to the old value, the new value and a lambda naming the property. It wants a variable holding the old value, and the ids have no field. I can take the id from the DTO into a local before the write and hand that local to SetValue at the end. The local is thrown away afterwards; its only job is to let SetValue see a difference and name the right property.

The obvious alternative is a pair of mirror fields for the two ids. I don't want them. The DTO is shared by reference with whoever supplied it, so another holder can change an id without this object knowing, and a mirror would then compare against something out of date. A local taken at the start of the setter is always the value that a reader would have got just before the selection. It also leaves the getters alone, still live reads of the DTO.

Order matters. The DTO write has to stay ahead of the selection's announcement, because a listener to ScheduleInfo may read ScheduleID at once and gets the new id today. The id's own announcement should come last. If it came between the write and the selection, a listener to ScheduleID that looked at ScheduleInfo would find the previous schedule beside the new id. Announced at the end, both properties already agree.

An empty selection needs care. Today null leaves the id untouched, and I want to keep that. The loading code fills the list and then picks the entry whose id matches ScheduleID, with null as the result when none does, so clearing the id there would lose a stored schedule merely because it is missing from the list. With "7" in the DTO and null selected, the local holds "7", the DTO still holds "7", and ScheduleID is not announced. ScheduleInfo goes to null exactly as before.

The same comparison keeps loading quiet. When the matching entry is selected, the setter writes back the text that is already there, so "3" is replaced by "3" and no id is reported. SetValue probably ignores equal values by itself, but that belongs to Bindable and would have to be checked. I would rather compare the two strings in the setter, so that the promise about unchanged ids doesn't depend on it. The comparison also copes with a DTO that starts with a null id: null differs from "7", and the id is announced.

A listener could react to the selection's announcement by making another selection. Say the id starts at "3", the outer setter writes "7", and the listener then picks "9". The inner setter announces the id, and the outer one afterwards compares "3" with "9" and announces it again. That second notice is redundant but harmless, because the reader gets "9" both times. Guarding against it would take state that this small class does not need.

The comments have to follow. The opening description says what a choice does to the DTO and should also mention the reporting of the id, and the summaries on the two selections should say when the id is announced. The id properties deserve a line of their own too, since nothing on them tells a reader that they can change through a selection.

Tests should subscribe to property changes and pin four things, for schedules and floor groups alike. Picking an entry with a different id reports the selection first and the id after it, with the new id readable at both moments. Picking an entry with the same id doesn't report the id. Selecting null leaves the DTO's id alone and doesn't report it. Finally, an object whose DTO starts with a null id reports the id on the first real choice.

@@ -2,7 +2,9 @@
  * Wraps one door's access level item DTO for a screen. The three ids are read live from the DTO
  * and have no setters. The name, the schedule and floor group choice lists and the two selections
  * live in fields that are set through Bindable's SetValue. Choosing a schedule or floor group
- * first writes its id into the DTO, so the DTO sent to the server follows the selection.
+ * first writes its id into the DTO, so the DTO sent to the server follows the selection. When
+ * that write changes the id, the id property is reported as changed too, after the selection
+ * itself.
  */
 using System.Collections.Generic;
 using Indeed;
@@ -40,11 +42,19 @@
             get { return DTO.AccessLevelID; }
         }
 
+        /// <summary>
+        /// The schedule id held by the DTO. It is reported as changed when choosing a schedule
+        /// changes it; a change made directly on the DTO is not reported.
+        /// </summary>
         public string ScheduleID
         {
             get { return DTO.ScheduleID; }
         }
 
+        /// <summary>
+        /// The floor group id held by the DTO. It is reported as changed when choosing a floor
+        /// group changes it; a change made directly on the DTO is not reported.
+        /// </summary>
         public string FloorGroupID
         {
             get { return DTO.FloorGroupID; }
@@ -63,13 +73,17 @@
         }
 
         /// <summary>
-        /// Setting it sets the schedule id sent (null leaves it).
+        /// Setting it sets the schedule id sent (null leaves it). If that changes the id,
+        /// ScheduleID is reported as changed after the selection.
         /// </summary>
         public ScheduleInfo ScheduleInfo
         {
             get { return scheduleInfo; }
             set
             {
+                // Taken before the write, to tell afterwards whether the selection changed the id.
+                string previousID = DTO.ScheduleID;
+
                 if (value != null)
                 {
                     // The invariant culture keeps the id text independent of the user's locale.
@@ -79,6 +93,13 @@
                 // After a null selection the field is null while ScheduleID still holds the
                 // previous id.
                 SetValue(ref scheduleInfo, value, () => ScheduleInfo);
+
+                // ScheduleID has no field of its own, so the local stands in for one. It is
+                // reported last, when the DTO and the selection already agree.
+                if (previousID != DTO.ScheduleID)
+                {
+                    SetValue(ref previousID, DTO.ScheduleID, () => ScheduleID);
+                }
             }
         }
 
@@ -89,13 +110,17 @@
         }
 
         /// <summary>
-        /// Setting it sets the floor group id sent (null leaves it).
+        /// Setting it sets the floor group id sent (null leaves it). If that changes the id,
+        /// FloorGroupID is reported as changed after the selection.
         /// </summary>
         public LightComponentOfFloorGroupInfo FloorGroupInfo
         {
             get { return floorGroupInfo; }
             set
             {
+                // Taken before the write, to tell afterwards whether the selection changed the id.
+                string previousID = DTO.FloorGroupID;
+
                 if (value != null)
                 {
                     // The floor group id is copied as is, with no formatting.
@@ -103,6 +128,13 @@
                 }
 
                 SetValue(ref floorGroupInfo, value, () => FloorGroupInfo);
+
+                // FloorGroupID has no field of its own, so the local stands in for one. It is
+                // reported last, when the DTO and the selection already agree.
+                if (previousID != DTO.FloorGroupID)
+                {
+                    SetValue(ref previousID, DTO.FloorGroupID, () => FloorGroupID);
+                }
             }
         }
     }
